The numeric grid column accepts negative values everywhere. A column for quantities, hours or instalments lets the user type a minus sign, and its standard range goes down to the lowest decimal, so a value like -5 is valid unless the owner sets the limits by hand.

Let a column be set to take no negative values. The sign should then not survive typing, the standard range and its message should start at zero, and the caret should stay where the user expects. Opening a cell that already holds a negative must not change it. Columns that don't ask for this behave as today.

The column has two places that decide whether a negative number gets in. The constructor sets RangeValidator.MinimumValue to decimal.MinValue, so the standard range never objects to a sign. FormatTextBoxNumber, which reworks the editor text, notes a leading minus in isNegative and puts it back in front of the formatted digits. Nothing on the column lets its owner say that negatives make no sense there.

An owner can probably raise the minimum through RangeValidator today, but that covers only half of the need. The user could still type the sign and see it kept in the editor, only to be refused when validation runs. The owner would also have to rebuild the error text, because the constructor composes it once from the limits in force at that moment. One setting that drives both the typing and the range is easier to use correctly.

I make it a boolean property, PermiteNegativo, next to DecimalSize and FormatParse and with the same designer attributes. It defaults to true, which is what the column does now. The grid code creates these columns through the parameterless and the bool constructors and then sets properties, so a property fits that habit, and a fourth constructor with two adjacent booleans would be easy to misread. A calculation column also derives from this class and simply inherits the default.

Take the text "-5" with the caret at the end and no decimal places. At present isNegative is true, the digits are "5", the sign goes back on and the editor keeps "-5". With PermiteNegativo false, the sign is cut off before the helpers see the text and isNegative becomes false, so the result is "5". That differs from the editor text, so the editor is updated. With the property left at true, dropSign is false and the same statements run with the same values as before.

The lone "-" needs its own attention. It has no digits, so it never reaches the formatting step; it falls to the last branch, which deliberately leaves "-" alone so that a user can start typing a negative number. In a column without negatives that exception would leave a stray sign on screen until a digit follows. I widen the condition so that a dropped sign also writes the stripped text back, which for "-" is an empty editor. Where negatives are allowed, the exception stays as it is.

The caret is the subtle part. Suppose the editor holds "5" and the user types a minus at the start, giving "-5" with the caret at 1. The present rule adds any growth in length to selStart and ignores shrinkage. If I only removed the sign, the text would become "5" with the caret still at 1, behind the digit, although the user was in front of it. So I take one off selStart when the sign goes, and the caret ends at 0.

The length used in that rule must ignore the sign too. If a sign is dropped while a thousands separator is inserted, the two changes cancel in the raw length and the caret ends one place short. I therefore keep a textLength that starts as the editor's length and loses one together with the sign, and difLength is measured against it. When no sign is dropped, textLength equals the editor length, so the caret lands exactly where it does now.

A harder question is what to do with a negative that is already stored, for instance a row loaded before the column was restricted. FormatTextBoxNumber also runs when a cell enters edit mode, marked by the "OnEditModeChanged" tag. If the sign were dropped on that pass, merely opening a cell holding -5 would show 5 and could save it. That is a silent change of data, and worse than letting the old value stand.

So the sign survives the entry pass, and only later passes, which come from typing, remove it. The stored -5 opens as -5 and is left to the range check, which now starts at zero and can report it. If the user then changes the text, the sign disappears in front of them, as part of an edit they are making. I rely here on the caller clearing the tag after the first pass; the existing selection logic depends on the same thing, but it is worth checking.

For the range, the property setter swaps the standard minimum for "0" and composes the message again, so it reads "O valor deve estar entre 0 e 79228162514264337593543950335" instead of naming the lowest decimal. Setting the property back to true restores the standard minimum and its message. Setting it to the value it already has does nothing at all.

The swap must not trample limits the owner chose. If RangeValidator.MinimumValue has been set to 10, forcing it to zero would loosen the column, which is the opposite of what was asked. AjustaLimiteMinimo therefore acts only when the current minimum is the standard one of the previous state, and otherwise leaves both minimum and message alone. The price is that an owner who picks -10 and also forbids negatives keeps -10 in the range check, though the sign still can't be typed; I state in the property's comment that an own minimum is kept.

The message has a similar limit. When the standard minimum is swapped, the standard message is written with it, so a custom text has to be set after the property. I prefer that rule to comparing message texts in order to guess whether one is custom. The constructor shares the two small helpers, MinimoPadrao and MensagemFaixa, so the bounds and the wording are defined in one place, and it produces the same limits and text as now.

Empty cells are unaffected. decimal.MinValue is the marker for an empty cell when PermiteMinValue is set, and it is below zero, so a new lower limit looks dangerous at first. But, as the comment at the top of the class says, isValid accepts such cells without a range check, so an empty cell in a column without negatives remains acceptable. A column that doesn't set PermiteMinValue still displays that value as zero, but its validation gives the value no special meaning, and there it counts as one more negative.

Tests should pin the default first: "-5" and "-" stay in the editor and the limits are the full decimal range. With negatives off, "-5" becomes "5", "-" becomes empty, and a minus typed before "5" leaves the caret at 0. Opening a cell with -5 must leave "-5" in the editor. For the range, I would check that the minimum goes to "0" and back, that the message follows, and that a minimum of 10 set beforehand survives.

@@ -5,6 +5,9 @@
  * editor. After editing, AjustaValorEdicaoMinValueUpdate writes MinValue back for empty text or a
  * non-decimal value. FormattingRow displays such cells as zero, and isValid accepts them without a
  * range check.
+ * When PermiteNegativo is false, the minus sign is dropped as the user types and the standard range
+ * starts at zero. A negative value already stored still opens with its sign and is left to the
+ * range check.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,32 @@
       set { _formatParse = value; }
     }
 
+    /// <summary>
+    /// True by default, so the column takes negative values until PermiteNegativo is turned off.
+    /// </summary>
+    private bool _permiteNegativo = true;
+
+    /// <summary>
+    /// Whether the user can enter values below zero. Changing it swaps the standard minimum of the
+    /// range and writes the standard error message again, so a custom message has to be set
+    /// afterwards. A minimum chosen by the owner of the column is kept, with its message.
+    /// </summary>
+    [System.ComponentModel.Category("Custom Behavior"),
+    System.ComponentModel.Description("Sets or returns whether the column accepts negative values. The default value is true."),
+    System.ComponentModel.DefaultValue(true)
+    ]
+    public bool PermiteNegativo
+    {
+      get { return _permiteNegativo; }
+      set
+      {
+        if (_permiteNegativo == value) return;
+
+        _permiteNegativo = value;
+        AjustaLimiteMinimo();
+      }
+    }
+
     #region Construtores
     internal GridExColumnFormatNumber()
       : this(null)
@@ -60,14 +89,15 @@
 
     /// <summary>
     /// The range spans every decimal, from decimal.MinValue to decimal.MaxValue, read as Double.
+    /// Turning PermiteNegativo off later raises the minimum to zero.
     /// </summary>
     internal GridExColumnFormatNumber(Control ctrlToValidate)
       : base(ctrlToValidate)
     {
       RangeValidator.Type = CustomValidation.ValidationDataType.Double;
-      RangeValidator.MinimumValue = decimal.MinValue.ToString();
+      RangeValidator.MinimumValue = MinimoPadrao(_permiteNegativo);
       RangeValidator.MaximumValue = decimal.MaxValue.ToString();
-      RangeValidator.ErrorMessage = String.Format("O valor deve estar entre {0} e {1}", RangeValidator.MinimumValue, RangeValidator.MaximumValue);
+      RangeValidator.ErrorMessage = MensagemFaixa();
     }
     #endregion
 
@@ -100,14 +130,28 @@
         }
 
         // The leading minus is recorded before the helpers process the text, and is put back in
-        // front of the formatted digits.
+        // front of the formatted digits, unless the column takes no negative values.
         bool isNegative = (formatted.Length > 0 && '-' == formatted[0]);
+        int textLength = GridEX.EditTextBox.Text.Length;
+        // On entering edit mode the sign stays, so that opening a cell does not turn a negative
+        // value already stored into a positive one.
+        bool dropSign = isNegative && !_permiteNegativo
+          && !"OnEditModeChanged".Equals(GridEX.EditTextBox.Tag);
+        if (dropSign)
+        {
+          formatted = formatted.Substring(1);
+          isNegative = false;
+          // From here on, caret and length count as if the sign had not been typed.
+          textLength--;
+          if (selStart > 0)
+            selStart--;
+        }
         formatted = FormaterHelper.RetiraLetras(FormaterHelper.RetiraMascara(formatted), true);
         // Empty or all-zero digits skip formatting and go to the else branch.
         if ((formatted != "") && (long.Parse(formatted) != 0))
         {
           formatted = (isNegative ? "-" : "") + FormaterHelper.FormataNumero(formatted, _decimalSize);
-          int difLength = formatted.Length - this.GridEX.EditTextBox.Text.Length;
+          int difLength = formatted.Length - textLength;
           
           if (!formatted.Equals(this.GridEX.EditTextBox.Text))
           {
@@ -124,12 +168,14 @@
             else
             {
               // The caret moves by the change in length: if formatting adds one character, a caret
-              // at 2 moves to 3; if the text gets shorter, the caret stays at 2.
+              // at 2 moves to 3; if the text gets shorter, the caret stays at 2. A dropped sign is
+              // already discounted from both selStart and difLength.
               GridEX.EditTextBox.SelectionStart = selStart + (difLength < 0 ? 0 : difLength);
             }
           }
         }
-        else if (!"-".Equals(GridEX.EditTextBox.Text))
+        // A lone minus is kept as the start of a negative number, unless the sign was dropped.
+        else if (dropSign || !"-".Equals(GridEX.EditTextBox.Text))
         {
           GridEX.EditTextBox.Text = formatted;
         }
@@ -165,6 +211,38 @@
     #endregion
 
     #region Metodos de Validação
+
+    #region Faixa de valores
+
+    /// <summary>
+    /// Standard minimum of the range: decimal.MinValue, or zero when negatives are not accepted.
+    /// </summary>
+    private static string MinimoPadrao(bool permiteNegativo)
+    {
+      return permiteNegativo ? decimal.MinValue.ToString() : decimal.Zero.ToString();
+    }
+
+    /// <summary>
+    /// Standard error message for the limits currently set in the validator.
+    /// </summary>
+    private string MensagemFaixa()
+    {
+      return String.Format("O valor deve estar entre {0} e {1}", RangeValidator.MinimumValue, RangeValidator.MaximumValue);
+    }
+
+    /// <summary>
+    /// Brings the minimum and the message in line with PermiteNegativo after it has changed.
+    /// </summary>
+    private void AjustaLimiteMinimo()
+    {
+      // Any minimum other than the previous standard one was chosen by the owner of the column.
+      if (RangeValidator.MinimumValue != MinimoPadrao(!_permiteNegativo)) return;
+
+      RangeValidator.MinimumValue = MinimoPadrao(_permiteNegativo);
+      RangeValidator.ErrorMessage = MensagemFaixa();
+    }
+
+    #endregion
 
     #region IGridEXColumnFormat Members
 
